Every status notification from the terminal is announced to the backend as a status change, even when it repeats exactly what is already stored. Applications that redraw a display or write a journal on that event do the work again for nothing. We want an opt-in setting on the SIXml state machine that keeps such repeats quiet. It must be off by default, so today's behaviour stays. Everything else a status triggers, such as sleep handling and picking up the terminal ID, must still happen, and a simulated busy status must always be announced.

The status handler stores the converted status in backend.TerminalStatus and on the very next line calls backend.notifyTerminalStatusChanged(). Nothing stands between the two, so the event named "changed" really means "received". A terminal that sends the same status twice produces two announcements, and whoever listens has to find out alone that the second one carries nothing new.

Some listeners may count on hearing every message, for example as a sign of life, so I do not want to alter this for everybody. That points to an option with a default of false. I make it an internal auto-property, SuppressUnchangedStatusNotifications, on the state machine itself. BackendSixml creates this state machine with itself as the argument, so it is probably the natural place to switch the option on. Passing a user-facing setting through to it is a separate matter, and until something sets the property nothing behaves differently.

The comparison belongs in the handler, because the previous status is already at hand there as backendOldTerminalStatus. I compare it with terminalStatusBackend, the converted object, and not with the raw message. Listeners only ever read the converted form, so two messages that differ in wording but convert to the same values are the same to them.

The status is still stored every time, whether or not it is announced. Skipping the assignment for a repeat would save nothing, and it would make the stored object depend on the option. Keeping the assignment unconditional and guarding only the notify call keeps the option's effect down to a single call.

What counts as equal needs care. The comparison covers eleven properties: the display content, the connection, management, card reader, transaction and sleep mode statuses, the receipt information, the card data, the software update flag, the final amount and the own-risk activation flag. The display content is a sequence, so comparing references would nearly always say "different". I compare it line by line and in order with SequenceEqual, which needs the System.Linq import. A missing sequence equals only another missing one.

Card data and the final amount are objects that may be null, so they go through object.Equals. Whether their types define equality by value still has to be checked. If they do not, two separately converted objects count as different and the status is announced as it is today. That error is on the harmless side: a repeat slips through, but no real change gets lost. I prefer that to writing a field-by-field comparison of card data here, which would quietly go stale as soon as a field is introduced there.

Take a stored status with display lines "Welcome" and "Insert card", transaction status Idle, no card data and no final amount, and let the terminal send the same again. The present lines store it and announce it. With the option on, the new lines store it, find all eleven properties equal and stay quiet. With the option off, the first operand of the condition is already true, so the announcement goes out without any comparison. If the second message instead reads "Welcome" and "Remove card", SequenceEqual returns false on the second line and the status is announced with either setting.

The very first status has nothing to compare with. isSameTerminalStatus returns false when the earlier status is null, so that status is always announced. The same holds if something elsewhere resets the stored status to null, probably around a disconnect, though that would need checking. An application therefore never waits in vain for an initial status.

The terminal ID is a less obvious case. When the backend has none and the message brings one, the handler stores it in backend.TerminalId, which is not part of the status object. A message could thus match the stored status in all eleven properties and still deliver the ID for the first time. A listener that reads the ID on the status event would miss it. I keep the existing condition in a local, terminalIdLearned, and let it force the announcement. The condition itself is the same, so the ID is taken over in the same cases as before.

Sleep handling comes after the announcement and switches on the sleep mode of the new status. It must not hang on whether anyone was told, because it steers the communication with the terminal and not the display. An early return for repeats would be shorter, but it would skip that switch, so I guard only the notify call. A repeated message about entering or leaving sleep is still acted on. The comment there speaks of the status having been published, which would no longer always be true, so I reword it to say stored.

The simulated busy status is the one place I deliberately leave out of the option. It stands for a request that was not accepted, and the notification is how the API client learns of it. If the terminal already counts as busy, the simulated status equals the stored one, and under the option the client would get no sign that its request was turned down. A repeat from the terminal is noise, while this is an answer. The code there needs no change, but its documentation should state the exception, or someone will later "complete" the option by extending it to this method.

Tests should pin down the default first: two identical status messages give two announcements. With the option on, the same pair gives one, and the second status is still the stored object. Further cases are a change in a single display line, the same lines in a different order, a first status with nothing stored, and an otherwise identical status that brings the terminal ID for the first time; all of these must be announced. One more should send a repeated sleep message and check that the sleep branch still runs, and a last one should simulate busy twice and expect two announcements with the option on.

@@ -6,12 +6,14 @@
  * record the request in RecoverWrongStateLastRequest, send it and re-arm the keep-alive timer. The
  * pending-flag actions overwrite pendingRequest, which other handlers read; only the
  * SystemInformation and ApplicationInformation setters first save the old value in
- * previousPendingRequest.
+ * previousPendingRequest. Status notifications that only repeat the stored terminal status can be
+ * kept from the backend's listeners, see SuppressUnchangedStatusNotifications.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SOLVEFEN.TimApi.Backends;
     using SOLVEFEN.TimApi.Constants;
     using SOLVEFEN.TimApi.Protocol;
@@ -21,7 +23,52 @@
 
     public partial class StateMachine : AbstractContext
     {
+        /// <summary>
+        /// If true, a status notification from the terminal that only repeats the stored terminal
+        /// status is processed as usual but not announced as a status change. The default is false:
+        /// every status notification is announced.
+        /// </summary>
+        internal bool SuppressUnchangedStatusNotifications { get; set; }
+
         /* helper methods and action methods follow below */
+
+        /// <summary>
+        /// Tells whether two terminal statuses look the same to a listener. Without an earlier
+        /// status the result is false, so a first status always counts as a change.
+        /// </summary>
+        private static bool isSameTerminalStatus(TerminalStatus oldStatus, TerminalStatus newStatus)
+        {
+            if (oldStatus == null || newStatus == null)
+            {
+                return false;
+            }
+
+            return isSameDisplayContent(oldStatus.DisplayContent, newStatus.DisplayContent)
+                && oldStatus.ConnectionStatus == newStatus.ConnectionStatus
+                && oldStatus.ManagementStatus == newStatus.ManagementStatus
+                && oldStatus.CardReaderStatus == newStatus.CardReaderStatus
+                && oldStatus.TransactionStatus == newStatus.TransactionStatus
+                && oldStatus.SleepModeStatus == newStatus.SleepModeStatus
+                && oldStatus.ReceiptInformation == newStatus.ReceiptInformation
+                && object.Equals(oldStatus.CardData, newStatus.CardData)
+                && oldStatus.SwUpdateAvailable == newStatus.SwUpdateAvailable
+                && object.Equals(oldStatus.FinalAmount, newStatus.FinalAmount)
+                && oldStatus.OwnRisk2ActivationStatus == newStatus.OwnRisk2ActivationStatus;
+        }
+
+        /// <summary>
+        /// Compares display lines one by one and in order. Missing content equals only missing
+        /// content.
+        /// </summary>
+        private static bool isSameDisplayContent(IEnumerable<string> oldContent, IEnumerable<string> newContent)
+        {
+            if (oldContent == null || newContent == null)
+            {
+                return oldContent == newContent;
+            }
+            return oldContent.SequenceEqual(newContent);
+        }
+
         public override void actionProcessNotificationStatusChanged()
         {
             // Reads whatever message is in lastReceivedMessage as a terminal status notification,
@@ -73,7 +120,8 @@
                 terminalStatus.OwnRisk2ActivationStatus ?? false);
 
             // If the terminal ID was sent in the terminal status and it wasn't configured as backend option, add it to the features
-            if (backend.TerminalId == null && terminalStatus.TerminalId != null) {
+            bool terminalIdLearned = backend.TerminalId == null && terminalStatus.TerminalId != null;
+            if (terminalIdLearned) {
                 // Set only while the backend has no terminal ID, so a configured value is kept.
                 // Once set, later status messages with a different ID do not replace it.
                 backend.TerminalId = terminalStatus.TerminalId;
@@ -89,10 +137,17 @@
             // The new status is stored before listeners are notified, so they read the converted
             // status from the backend.
             backend.TerminalStatus = terminalStatusBackend;
-            backend.notifyTerminalStatusChanged();
-
-            // Sleep handling runs after the status has been published. Any other sleep mode value
-            // leaves sleep state unchanged.
+
+            // A repeated status is kept quiet only if the option asks for it. The terminal ID is
+            // not part of the status, so a message that delivers it is announced in any case.
+            if (!SuppressUnchangedStatusNotifications || terminalIdLearned
+                || !isSameTerminalStatus(backendOldTerminalStatus, terminalStatusBackend))
+            {
+                backend.notifyTerminalStatusChanged();
+            }
+
+            // Sleep handling runs after the status has been stored, whether or not it was
+            // announced. Any other sleep mode value leaves sleep state unchanged.
             switch (terminalStatusBackend.SleepModeStatus)
             {
                 /**
@@ -209,7 +264,9 @@
         /**
          * Simulate an unaccepted request in the ACTIVE state. Takes away the
          * IDLE TransactionStatus from the newTerminalStatus to identify a busy terminal.
-         * The apiClient is notified.
+         * The apiClient is notified, even if the terminal already counts as busy and
+         * SuppressUnchangedStatusNotifications is set, because the notification
+         * answers the unaccepted request.
          */
         public override void actionSimulateTerminalstatusBusy()
         {
